SensorPacket.EncodeValue stores some numbers as noticeably different ones. 0.29 is packed as 0.28, 0.123 as 0.12, and 6000000.01 comes out as a large negative number. The whole numbers 536870911 and -536870911 fit the four-byte integer form but are not kept, and magnitudes near the top of the double range become infinity. Two-decimal values that fit should survive intact, as should those two whole numbers. Anything without an exact form should be stored as a close approximation, so digits past the second decimal are no longer simply dropped. The meaning of the two flag bits must not change.

When a value reaches the scaling step, EncodeValue multiplies it by 100 and checks whether the product has its low bits clear. If not, it casts the product to int, shifts left by two and adds 3. That last step is treated as if it always worked, but the cast truncates, nothing checks that the integer fits in thirty bits, and nothing asks whether two decimals are enough for the number at hand. All three gaps lead to a wrong number being written silently.

The truncation is the most damaging, because it hits ordinary input. 0.29 times 100 is 28.999999999999996 in double arithmetic, so the cast gives 28, the first byte becomes 115, and a reader gets 0.28. Rounding the product gives 29 and a first byte of 119, which reads back as 29 / 100, exactly 0.29. 1.15 fails the same way today, since its product lands just under 115.

The range gap shows with 6000000.01. The product is 600000001, which fits an int, but shifting it left by two overflows, and the thirty bits that remain read as -473741823, or -4737418.23 after dividing. For larger products the cast itself is out of range and its result is not something to rely on. The integer branch above has a smaller version of this: it demands a magnitude strictly below 536870911, although 536870911 is the largest positive value thirty signed bits hold. So that number and its negative fall through to the scaling and are spoiled there. Making the comparison inclusive fixes both, and one shared constant keeps the two range checks in agreement.

Rounding and a range check still leave the question of what to store when the scaled integer is unsuitable. Throwing would be the strict answer, but PageWriter writes the result of EncodeValue straight out for each number, so an exception would break writing where it succeeds today. The format already offers a better fallback: with both flag bits clear, the four bytes are the top half of a double. Keeping the value and dropping its low 34 bits leaves eighteen stored fraction bits, which is a few parts in a million for normal doubles. With that, 6000000.01 is stored as 6000000, and 0.123 is stored to within about 1.2e-7 instead of as 0.12.

I do not want to use the scaled integer only when it reproduces the value exactly. The sum 0.1 + 0.2 is a hair above 0.3, and today it is stored as 30 with the scaling flag, which is as good as anyone could ask. An equality test would push it to the trimmed double and make it worse. Comparing the two errors and taking the smaller one handles both this case and 0.123, with ties going to the integer form.

The trimming has to round to the nearer neighbour instead of always cutting towards zero. Clearing the low bits gives one neighbour, and adding one unit at bit 34 gives the next one further from zero; because the sign is a separate bit, this works for negatives too. Near the very top of the range the further neighbour can be infinity, but its distance is then infinite as well, so the finite one wins without a special case. The multiplication has the same hazard: 1e307 times 100 is infinity, whose low bits are all clear, so today it passes the scaled double test and is stored as infinity. That test has to reject an infinite product so the value reaches the trimmed form.

The flag bits keep their meaning, so an existing reader of the record should need no change. What does change is which form some numbers use: values with more than two decimals will usually carry flags 00 where they now carry 11. A product that is finite and already has clear low bits still takes the scaled double form, so 3.14, whose product is 314, encodes as before.

Tests should decode the four bytes and compare numbers. They should require 0.29, 1.15 and their negatives to come back equal, both 536870911 and -536870911 to be exact, and 0.1 + 0.2 to still give 0.3. For 0.123, 6000000.01, 600000001 and 1e307 they should check a small relative error and a finite result. Of these, 600000001 is worth keeping because it is whole yet too large for the integer form; it should come back as 600000512.

@@ -36,6 +36,22 @@
         data[index] = lastColumn;
     }
 
+    // Largest magnitude stored as a whole number; the two flag bits leave 30 bits for it.
+    private const int MaxWhole = 536870911;
+
+    /// <summary>
+    /// Returns the double nearest to value whose low 34 bits are zero, so that its top four bytes
+    /// hold it with both flag bits clear.
+    /// </summary>
+    private static double TrimLowBits(double value)
+    {
+        long bits = BitConverter.DoubleToInt64Bits(value) & ~0x3FFFFFFFFL;
+        double inner = BitConverter.Int64BitsToDouble(bits);
+        // The next such double away from zero. It may be infinity, which is never the nearer one.
+        double outer = BitConverter.Int64BitsToDouble(bits + 0x400000000L);
+        return Math.Abs(outer - value) < Math.Abs(inner - value) ? outer : inner;
+    }
+
     internal static Byte[] EncodeValue(double value)
     {
         Byte[] buf = new Byte[4];
@@ -56,7 +72,7 @@
         }
 
         //integer
-        if (Math.Abs(value - (int)value) < double.Epsilon && Math.Abs((int)value) < 536870911)
+        if (Math.Abs(value - (int)value) < double.Epsilon && Math.Abs((int)value) <= MaxWhole)
         {
             // A whole number within range is stored shifted left by two with bit 1 set, so n
             // becomes n*4+2.
@@ -69,10 +85,11 @@
         }
 
         // Otherwise the value is scaled by 100 and tried both ways again, with bit 0 set to mark
-        // the scaling.
+        // the scaling. If neither way fits well, the unscaled value is stored approximately.
         num = value * 100.0;
         numbytes = BitConverter.GetBytes(num);
-        if ((numbytes[4] & 3) == 0 && numbytes[0] == 0 && numbytes[1] == 0 && numbytes[2] == 0 &&
+        if (!double.IsInfinity(num) &&
+                (numbytes[4] & 3) == 0 && numbytes[0] == 0 && numbytes[1] == 0 && numbytes[2] == 0 &&
                 numbytes[3] == 0)
         { //小數*100
             buf[0] = (byte)(numbytes[4] + 1); //設定bit0
@@ -81,12 +98,25 @@
             buf[3] = numbytes[7];
         }
         else
-        { //整數*100
-            numbytes = BitConverter.GetBytes((int)num << 2);
-            buf[0] = (byte)(numbytes[0] + 3); //設定bit0、bit1
-            buf[1] = numbytes[1];
-            buf[2] = numbytes[2];
-            buf[3] = numbytes[3];
+        {
+            // Round, because the product can fall just below the whole number it stands for.
+            double whole = Math.Round(num);
+            double trimmed = TrimLowBits(value);
+            if (Math.Abs(whole) <= MaxWhole &&
+                    Math.Abs(whole / 100.0 - value) <= Math.Abs(trimmed - value))
+            { //整數*100
+                numbytes = BitConverter.GetBytes((int)whole << 2);
+                buf[0] = (byte)(numbytes[0] + 3); //設定bit0、bit1
+                buf[1] = numbytes[1];
+                buf[2] = numbytes[2];
+                buf[3] = numbytes[3];
+            }
+            else
+            {
+                // Out of range or closer unscaled: keep the top four bytes, both flag bits zero.
+                numbytes = BitConverter.GetBytes(trimmed);
+                Array.Copy(numbytes, 4, buf, 0, 4);
+            }
         }
 
         return buf;
